Once the configuration, process and management tabs are loaded, the operator has no keyboard way to refresh them; F2 for saving is the only shortcut. Pressing F5 in this control should reload all three tabs from the database. A failure in one tab must not keep the others from refreshing, and each failure should be reported through the usual error handling. Show a wait cursor while the reload runs, and do nothing if no database connection has been set. F2 and the load that the host program triggers must behave as they do now.

The key handler on this control knows one key. On release it compares e.Key with F2 and calls Salvar; any other key falls through with no effect. The only thing here that refreshes the tabs is CarregarDados, a public method called from code. I know the hosting service control calls it, along with SetDbCon, but nothing in this handler gives the operator a way to ask for the same refresh. F5 is the conventional key for that, and the handler is the natural place for it.

The simplest version would call CarregarDados from the F5 branch. I don't want that, because of what its own comment says: the loads run in order, configuration, process, management, and the process control lets query errors through with nothing catching them. For a host that is loading everything and may want to know it failed, letting the error out is reasonable. From a key handler, the same error would leave the management tab stale and escape into the event dispatch. An operator pressing F5 is quite likely doing so because something looks wrong, so that is a poor moment to give up halfway.

Changing CarregarDados itself to swallow or collect errors would give F5 what it needs, but it would also change what the host gets today: an exception that now reaches the caller would stop arriving. So I leave its three calls as they are and add a private Recarregar for the operator's request. It repeats the same order but runs each load through a small helper that catches the exception and stores it in a list. The cost is that the three loads are listed in two places, so a fourth tab would have to be added to both; the comment in CarregarDados now points at Recarregar, which should help.

Take a process query that throws. Under CarregarDados, the configuration load completes, the exception leaves the method, and the management load never runs. Under Recarregar, the configuration load completes, the exception goes into the list, the management load runs, and the list ends with one entry, which is handed to Global.TratarErro, the same call Salvar makes in its catch. Now take the key itself: releasing F5 today fails the F2 comparison and nothing happens, whereas with the new branch it reaches Recarregar. Releasing F2 still takes the first branch and calls Salvar exactly once.

Reporting waits until the loads are over for a reason. Global.TratarErro probably shows a message, and if it did so in the middle of the reload the operator would be facing a dialog under a wait cursor, with the remaining tab not yet loaded. Collecting first means the cursor is restored before anything is reported. The previous OverrideCursor value is kept and put back in a finally block, rather than being reset to null, so a cursor set by surrounding code survives.

With no connection set there is nothing sensible to query, so Recarregar returns before touching the cursor or any child control. That matters because the key can in principle be released before the host has called SetDbCon. I leave e.Handled alone for F5, matching the F2 branch, so an outer handler that also listens for the key keeps receiving it.

Two things still have to be checked against the child controls. Reloading the configuration tab probably replaces whatever is typed there but not yet stored, which is what a refresh normally means, though operators should know it. I also expect reloading the process tab to be harmless while its service runs, since the host can already call the same load at any time, but that deserves a manual try. The loads stay synchronous, as they are in CarregarDados, so the window is busy until they finish.

A test should pin down that F5 with a connection runs all three loads in order, that a throwing process load still lets the management load run and produces exactly one reported error, that the cursor returns to its earlier value in both cases, and that F5 without a connection calls nothing. It should also confirm that CarregarDados still lets the exception out to its caller. In the code, the helper takes a lambda for each load, and the header comment gains a mention of the new key so that it stays a fair summary of the control.

@@ -3,8 +3,9 @@
  * and passes shared state down to them. SetDbCon gives all three the same DatabaseConnection, the
  * EditIcon setter forwards its action to the process control, and CarregarDados reloads each
  * control in turn. IniciarServicoAutomaticamente starts the process control only when the
- * configuration control's ProcessoAutomatico is set. Both the save button and F2 call Salvar, and
- * the first Loaded sets up Global's log and error handler.
+ * configuration control's ProcessoAutomatico is set. Both the save button and F2 call Salvar, F5
+ * calls Recarregar to refresh the three controls, and the first Loaded sets up Global's log and
+ * error handler.
  */
 using Draberix.Framework.Core;
 using Draberix.Framework.Data;
@@ -12,6 +13,7 @@
 using Draberix.Framework.Windows.Handling;
 using Draberix.Framework.Windows.Management;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -67,7 +69,8 @@
         {
             // Loads run in order: config, then process, then management. The process control's
             // CarregarDados lets query errors through and nothing catches them here, so such an
-            // error skips the loads after it.
+            // error skips the loads after it. Recarregar runs the same loads for F5, but carries on
+            // past an error.
             this.ucSynozaConfig.CarregarDados();
             this.ucSynozaProcesso.CarregarDados();
             this.ucSynozaProcessoGerencia.CarregarDados();
@@ -121,6 +124,50 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Reloads the three child controls when the user presses F5. An error in one control does
+        /// not skip the others; the errors are reported after all the loads have run.
+        /// </summary>
+        private void Recarregar()
+        {
+            // There is nothing to query until SetDbCon has run.
+            if (this.DbCon == null)
+            {
+                return;
+            }
+
+            var erros = new List<Exception>();
+            var cursorAnterior = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                RecarregarControle(() => this.ucSynozaConfig.CarregarDados(), erros);
+                RecarregarControle(() => this.ucSynozaProcesso.CarregarDados(), erros);
+                RecarregarControle(() => this.ucSynozaProcessoGerencia.CarregarDados(), erros);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = cursorAnterior;
+            }
+
+            foreach (var erro in erros)
+            {
+                Global.TratarErro(erro);
+            }
+        }
+
+        private void RecarregarControle(System.Action carregar, List<Exception> erros)
+        {
+            try
+            {
+                carregar();
+            }
+            catch (Exception ex)
+            {
+                erros.Add(ex);
+            }
+        }
+
         #endregion
 
 
@@ -157,6 +204,11 @@
             if (e.Key == System.Windows.Input.Key.F2)
             {
                 Salvar();
+            }
+            // F5 refreshes the three tabs, also on key release.
+            else if (e.Key == System.Windows.Input.Key.F5)
+            {
+                Recarregar();
             }
         }
 
